The idol level upgrade popup goes wrong around its background picture. It becomes active before the screen has been captured, so it opens without its background and can end up in its own picture. Closing it before the capture finishes leaves a stale picture that the next opening reuses, and opening it twice in quick succession takes two pictures and loses track of one. The popup should appear only once its background is ready, a little later than the Show call, and still appear if the capture fails. An early close should cancel it, and no captured picture should outlive the popup.

The popup is drawn over a copy of the screen, and that copy takes time to obtain. CaptureTexture calls RapidBlurEffect.RenderStart, waits for the end of the frame, and only then fills tmpBgTex and hands it to uplevelBgTex. Show does not wait for any of that. It starts the coroutine, fills the labels and calls SetActive(true) in the same call, so the object is active for the rest of a frame in which its background does not exist yet.

That ordering has a second effect. The camera being read is the one found for the popup's own layer, and by the end of the frame the popup is already active. It is therefore probably drawn into the picture that is meant to sit behind it. Whether it really shows depends on how the panels are laid out, but nothing in the present order prevents it.

The deeper cause is that the only state is tmpBgTex, which is null both when nothing is happening and when a capture is under way. Take Show followed by Hide within one frame. Today Hide finds tmpBgTex null, destroys nothing and deactivates the object. At the end of the frame the coroutine stores a texture anyway. The next Show, however much later, sees a non-null tmpBgTex, skips the capture and opens over a picture of the earlier screen.

Two Show calls within one frame go wrong in a similar way. Both see null, so both start CaptureTexture. RenderStart runs twice, two textures are produced, and the second assignment overwrites the first. Hide then destroys only the second one, and the first is left with no owner to release it.

I want two separate facts recorded: that a capture is running, and that the popup is still wanted when it ends. isCapturing is set when the coroutine begins and cleared when its end-of-frame step has run. showPending is set by Show and cleared by Hide. With these, Show followed by Hide ends with showPending false, so the coroutine takes no picture, tmpBgTex stays null and the next Show captures afresh. Two Show calls find isCapturing true the second time, so there is one coroutine and one texture. Show, Hide and Show again within the frame also works: the running capture sees showPending true once more and its picture is current.

The activation then moves to the end of the coroutine, after the camera has been read. A popup that was inactive when Show was called is still inactive while the picture is taken, so it cannot be in it, and it becomes active with uplevelBgTex already filled. When tmpBgTex is already held, Show activates at once as it does now, since there is nothing to wait for.

The obvious alternative is to stop the coroutine from Hide. I prefer not to, because RenderStart has already run by the time StartCoroutine returns, and stopping the coroutine during the wait would skip the matching RenderEnd. Letting it run to its end and take no picture keeps the pair balanced. Moving the coroutine onto this component is no option either, because the object may still be inactive when Show is called, which is exactly why the shared UICoroutine host is used.

That shared host brings its own edge case: the coroutine can outlive this component. Today the resumed code would then read gameObject.layer on a destroyed object and throw before reaching RenderEnd. I check the component itself against null next to showPending. Relying on OnDestroy to clear the flag would not be enough, since Unity does not call OnDestroy on an object that has never been active, and with the later activation a first Show leaves it inactive during the wait. OnDestroy is still right for releasing a texture that is held when an open popup is destroyed, so it shares the release step with Hide.

Delaying activation also means a failing capture must not swallow the popup. At present an exception in CaptureCamera leaves RenderEnd uncalled, but the popup is already open. I put the camera read in a try block whose finally block calls RenderEnd, clears isCapturing and opens the popup if it was wanted. The exception still propagates as before, and the player gets a readable popup without a background, not nothing at all. The wait itself stays outside the try block, so the finally block covers only the work done after it.

Within Show, the capture request goes after the labels. If reading the old or new base info throws, no popup is left pending with text from an earlier upgrade. The label text itself does not need to change, and a Show on an already open popup still refreshes it and keeps the existing background.

The one difference a caller can notice is timing: after a Show that needs a capture, the object is not active until the end of that frame. Code that inspects the active state straight after Show, or starts a coroutine on the popup there, would be affected, so the callers still have to be checked for that. I also assume the UICoroutine host lives as long as the popup does. If it were destroyed during the wait, isCapturing would stay true and later openings would never complete, so its lifetime deserves a look as well.

A play mode test should pin down the sequences. After a single Show on an inactive popup, it is inactive until the end of the frame, then active with a texture assigned. After Show and Hide in one frame, it stays inactive, and a later Show takes a new picture. Two Shows in one frame produce one capture, and RenderStart and RenderEnd are called equally often in each sequence. Destroying the popup during the wait should raise no exception, and destroying it while open should also destroy its texture.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an idol's level and four stats before and after an upgrade, over a captured
- * copy of the screen. Show starts a screen capture only when no capture is held. It then builds
- * the text from ClientIdol's old and new base info and activates the popup. Hide, reached from the
- * close button, destroys the captured texture so that the next Show captures again.
+ * copy of the screen. Show builds the text from ClientIdol's old and new base info, then starts a
+ * screen capture if none is held or running. The popup is activated when the capture ends, or at
+ * once if a capture is held. Hide, reached from the close button, cancels a popup that is still
+ * waiting and destroys the captured texture so that the next Show captures again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
 
         private Texture tmpBgTex;
+        // True from the start of a capture until its end-of-frame step has run.
+        private bool isCapturing;
+        // True while the popup should open as soon as the running capture ends.
+        private bool showPending;
         private GameObject cachedGameObject;
         public GameObject CachedGameObject
         {
@@ -51,26 +56,41 @@
         /// <summary>
         /// Waits for the end of the frame so rendering has finished before the camera is read.
         /// RenderStart and RenderEnd bracket the capture, and the resulting texture belongs to this
-        /// component until Hide.
+        /// component until Hide or OnDestroy. The popup is opened here, after the camera has been
+        /// read, so that it does not appear in its own background. If the popup is no longer wanted
+        /// by then, no picture is taken.
         /// </summary>
         private IEnumerator CaptureTexture()
         {
+            isCapturing = true;
             RapidBlurEffect.RenderStart();
             yield return new WaitForEndOfFrame();
-            tmpBgTex = CommonFunc.CaptureCamera(NGUITools.FindCameraForLayer(gameObject.layer), new Rect(0, 0, Screen.width, Screen.height));
-            uplevelBgTex.mainTexture = tmpBgTex;
-            RapidBlurEffect.RenderEnd();
+            // Hide may have cancelled the popup during the wait. The component itself may also be
+            // destroyed by now, because the coroutine runs on another object.
+            bool isWanted = null != this && showPending;
+            try
+            {
+                if (isWanted)
+                {
+                    tmpBgTex = CommonFunc.CaptureCamera(NGUITools.FindCameraForLayer(gameObject.layer), new Rect(0, 0, Screen.width, Screen.height));
+                    uplevelBgTex.mainTexture = tmpBgTex;
+                }
+            }
+            finally
+            {
+                RapidBlurEffect.RenderEnd();
+                isCapturing = false;
+                showPending = false;
+                // Done here so that the popup still opens, without a background, if the capture fails.
+                if (isWanted)
+                {
+                    CachedGameObject.SetActive(true);
+                }
+            }
         }
 
         public void Show()
         {
-            if (null == tmpBgTex)
-            {
-                // Runs on the shared UICoroutine host, because this object may still be inactive
-                // here and an inactive object cannot start a coroutine. The capture completes a
-                // frame later, after the labels have been set.
-                UICoroutine.uiCoroutine.StartCoroutine(CaptureTexture());
-            }
             ClientIdolBaseInfo oldInfo = CSingleton<ClientIdol>.Singleton.OldBaseInfo;
             ClientIdolBaseInfo newInfo = CSingleton<ClientIdol>.Singleton.NewBaseInfo;
 
@@ -99,10 +119,37 @@
             // Two rows of two stats: feel and beat on the first line, technique and shape on the
             // second.
             otherInfoLbl.text = string.Format("{0}          {1}\n{2}          {3}", feelStr, beatStr, techStr, shapeStr);
-            CachedGameObject.SetActive(true);
+            if (null != tmpBgTex)
+            {
+                // The background is already there, so there is nothing to wait for.
+                CachedGameObject.SetActive(true);
+                return;
+            }
+
+            showPending = true;
+            if (!isCapturing)
+            {
+                // Runs on the shared UICoroutine host, because this object may still be inactive
+                // here and an inactive object cannot start a coroutine. A capture that is already
+                // running opens the popup for this call too.
+                UICoroutine.uiCoroutine.StartCoroutine(CaptureTexture());
+            }
         }
 
         public void Hide()
+        {
+            // A running capture is left to finish, so that RenderEnd is still called.
+            showPending = false;
+            ReleaseTexture();
+            CachedGameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseTexture();
+        }
+
+        private void ReleaseTexture()
         {
             if (null != tmpBgTex)
             {
@@ -111,7 +158,6 @@
                 Destroy(tmpBgTex);
                 tmpBgTex = null;
             }
-            CachedGameObject.SetActive(false);
         }
     }
 }
